Tapping the world boss result screen while the damage count-up or the reward slots are still animating does nothing. The tap is simply thrown away, so the player has to guess when the screen is ready and tap again. Once both animations are done, every further tap asks to quit the level again, so a quick double tap can commit the quit more than once.

A tap during the animations should finish them at once: the final damage total is shown and all remaining reward slots appear. A tap after that should leave the level, and only a single time.

Right now OnClick checks one thing: whether _IsDamageValueAnimFinished and _IsRewardItemAnimFinished are both true. If they are, it calls LevelMG.Ins.CommitQuitLevel. If they are not, it returns and leaves nothing behind. So any tap during the roughly one second of the HOTween count-up, or during the 0.3-second gaps between reward slots, is lost. Nothing tells the player why. After both flags are set, nothing stops the handler from running its commit again on the next tap. The test taps the panel repeatedly once it exists, so more than one commit per visit is a realistic outcome, not just a theoretical one.

I want to fix both halves of this in the click handler. First, a quit flag that is set right before CommitQuitLevel and checked first in OnClick. That makes the quit happen exactly once. Second, a tap that arrives before both animations are finished should fast-forward them instead of doing nothing. That turns the tap into a visible response, and a second tap then quits.

Fast-forwarding the damage count needs a handle on the tween. At present the return value of HOTween.To is thrown away, so I will keep the Tweener in a field. When skipping, I will Kill it instead of calling Complete. Kill does not fire OnComplete, so I set BossDamageValue to m_iHurtValue myself and raise _IsDamageValueAnimFinished directly. That makes the result independent of how the library handles callbacks during a forced completion. The assignment relies on m_iHurtValue being an int like the field it is tweened into, which is probably the case given that it is passed to Prop("BossDamageValue", …). Update already rewrites the label every frame from BossDamageValue, so the final number shows on the next frame with no extra label code. If the tween has already finished by itself, the flag is already true and the skip leaves it alone.

The reward coroutine currently waits with a fixed WaitForSeconds(0.3f) before each slot. A WaitForSeconds cannot be interrupted. A skip request arriving during that wait would still sit out the rest of it, and every following slot would keep its full delay unless the wait checks a skip flag. I will replace the wait with a small loop. It counts a local remaining delay down by Time.deltaTime and yields one frame at a time, and it stops early as soon as a skip has been requested. WaitForSeconds also runs on scaled time, so the pacing stays the same when nobody taps. After a skip, the wait loop ends at once, so the remaining slots are added and repositioned as before within a single frame, and _IsRewardItemAnimFinished is set at the end exactly as today.

I considered making the first tap fast-forward and quit at once. I rejected that because the player would never see the final total or the full reward list. They would leave the screen without seeing what they earned.

Here are two examples with a hurt value of 5000 and four rewards. With today's code, a tap at 0.5 seconds does nothing. The label shows some middle value of the count, one slot is visible, and the player must tap again after about 1.2 seconds. Two quick taps after that call CommitQuitLevel twice. With the new behaviour, the tap at 0.5 seconds makes the label read the full 5000 on the next frame, and the other three slots appear together on that next frame. The next tap quits, and any later tap returns at the quit check. With an empty reward list the coroutine still sets its flag immediately, so only the damage count can be skipped. A tap after both animations have ended naturally quits on the first tap, as it does today.

The header comment says a click quits only after both flags are set. I will reword it to describe the skip and the single quit. The coroutine comment saying four rewards take about 1.2 seconds needs the qualifier that a tap cuts this short. Nothing outside the panel changes: WorldBossMG still shows it the same way.

A test should pin down three things. A tap during the count-up leaves the panel open with the label showing the full hurt value and every reward slot present after a few frames. A following tap quits. Further taps never commit the quit a second time.

@@ -1,8 +1,9 @@
 /*
  * End-of-fight result screen. A one-second HOTween tween counts BossDamageValue up to m_iHurtValue
  * while Update rewrites the label each frame. Meanwhile a coroutine adds one reward slot per item
- * in m_BossResult every 0.3 seconds. A click quits the level only after both the tween and the
- * coroutine have set their finished flags.
+ * in m_BossResult every 0.3 seconds. A click while either is still running fast-forwards both: the
+ * count jumps to m_iHurtValue and the remaining slots appear at once. A click after both have set
+ * their finished flags quits the level, and only the first such click does.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,13 @@
 
     private bool _IsDamageValueAnimFinished = false;
     private bool _IsRewardItemAnimFinished = false;
+    private bool _IsSkipRequested = false;
+    private bool _IsQuitCommitted = false;
+    private Tweener _DamageValueTween;
 	// Use this for initialization
 	void Start () {
         InformLabel.text = Localization.Localize("prefabs_100_01");
-        HOTween.To(this,
+        _DamageValueTween = HOTween.To(this,
             1, new TweenParms().Prop("BossDamageValue", Singleton<DataCenter>.Ins.m_WorldBossData.m_iHurtValue).OnComplete(OnDamageValueAnimComplited));
 	    StartCoroutine(AddRewardItems());
 	}
@@ -37,20 +41,44 @@
 
     void OnClick()
     {
+        if (_IsQuitCommitted)
+            return;
         if (_IsDamageValueAnimFinished && _IsRewardItemAnimFinished)
+        {
+            _IsQuitCommitted = true;
             LevelMG.Ins.CommitQuitLevel(string.Empty);
+            return;
+        }
+        SkipAnimations();
+    }
+
+    void SkipAnimations()
+    {
+        _IsSkipRequested = true;
+        if (!_IsDamageValueAnimFinished)
+        {
+            if (_DamageValueTween != null)
+                _DamageValueTween.Kill();
+            BossDamageValue = Singleton<DataCenter>.Ins.m_WorldBossData.m_iHurtValue;
+            _IsDamageValueAnimFinished = true;
+        }
     }
 
     IEnumerator AddRewardItems()
     {
         // The centering script is given the item count before it is enabled. With 4 rewards the
-        // slots take about 1.2 seconds to appear, and an empty list sets the finished flag at
-        // once.
+        // slots take about 1.2 seconds to appear unless a click skips the remaining waits, and an
+        // empty list sets the finished flag at once.
         RweardItemsRoot.GetComponent<UIGridOnCenterScript>().m_TotalItems = Singleton<DataCenter>.Ins.m_WorldBossData.m_BossResult.list.Count;
         RweardItemsRoot.GetComponent<UIGridOnCenterScript>().enabled = true;
         foreach (ItemData_Response itemData in Singleton<DataCenter>.Ins.m_WorldBossData.m_BossResult.list)
         {
-            yield return new WaitForSeconds(0.3f);
+            float remainingDelay = 0.3f;
+            while (remainingDelay > 0f && !_IsSkipRequested)
+            {
+                remainingDelay -= Time.deltaTime;
+                yield return null;
+            }
             GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
             GameObject go = NGUITools.AddChild(RweardItemsRoot, prefabItem, true);
             AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
